Initialize-NSXManagerDeploymentInfo always starts from a blank object. To build a deployment info that differs only slightly from one already in hand, the caller has to repeat every description, tag and other optional value, and whatever is forgotten silently falls back to the model's initial value. Please add a -Template parameter that takes an existing deployment info. Any optional parameter left out should take its value from the template, and any parameter that is given should win, including 0 or null. Mandatory parameters stay mandatory, the template must not be modified, and calls without -Template must behave as they do now.

ProcessRecord creates a new NSXManagerDeploymentInfo and then goes through a run of guarded assignments. Each one copies a parameter onto the model only when its Specified flag is up. When the flag is down, nothing happens for that field, so the result keeps whatever the fresh model starts with. That is sound for a first object. It gives no help to someone who already holds a nearly identical object and wants another with one or two differences.

The gap therefore lies in what an omitted parameter means. Today it has one meaning, the model's own starting value, and the caller cannot point at a better source. Someone with a fully described object has to read each optional value off it and hand it back parameter by parameter. If Tags is forgotten in that exercise, the cmdlet has no way to tell that the omission is a mistake, because the flag is simply false.

The flags already carry the distinction I need. A raised flag means the caller has spoken, and a lowered one means the caller has said nothing. So I keep each existing guard exactly as it is and give the optional ones a second branch, taken only when the flag is down and a template is supplied. Explicit values win by construction, and with no template neither branch runs for an omitted field, which is the present behaviour.

The tempting shortcut is to use the supplied object itself as the result and assign the flagged values onto it. That takes one line, but it changes an object the caller still holds, and if validation then fails the caller is left with a half-altered original and an exception. A template should come out of the call as it went in, so I keep creating a new model and read from the template only.

Copying every template value first and then letting the guarded assignments overwrite some of them would give the same outcome. I prefer the second branch beside each guard because the precedence for a field is readable in one spot, and each field is assigned at most once. It costs a few more lines, but they follow the shape the method already has, and nobody needs to remember that a block higher up has already filled the model.

Eight parameters are optional: Self, Revision, Description, DisplayName, Id, ResourceType, Tags and _Version. All eight get the fallback. The four mandatory ones, DeployedBy among them, do not. Relaxing them whenever a template is present would need separate parameter sets and would alter how PowerShell resolves and prompts for a call. I keep that contract untouched: those values are stated on every call, and the template's own values for them are never read.

Carrying over Id, Self and Revision deserves a thought, because they tie an object to one particular record. I still include them. One rule, that every omitted optional value comes from the template, is easier to predict than a rule with three silent exceptions, and someone preparing a changed version of the same record probably wants its revision kept. Someone making a separate record passes a different Id, and that value wins.

Revision shows the precedence most clearly. Suppose the template has Revision 4. A call with -Revision 0 raises the flag, so the result gets 0, just as -Revision 0 gives 0 under the present lines. A call with the template and no -Revision takes the new branch and gets 4. A call with neither assigns nothing, as now. A test on the value instead of the flag would confuse the first two cases and return 4 for both.

Tags behaves the same way with null. Take a template holding two tags. Omitting -Tags gives a result with those two tags. Passing -Tags $null still raises the flag, so the first branch assigns null and the result carries none of them, which lets a caller drop the template's tags on purpose. Under the present lines, -Tags $null also assigns null; the only new part is that leaving the parameter out can now yield the two tags.

Tags is also the one value I do not hand over by plain reference. If the result and the template shared a list, adding a tag to the new object later would add it to the template as well, which breaks the promise that the template is left alone. So the fallback builds a new list from the template's entries and passes null through when there is no list. The Tag entries themselves, and the Self link, are still shared. I accept that, since copying them would need knowledge of those types that this method does not have.

Passing -Template $null needs a decision. It most likely comes from a variable that was never filled, and quietly building a plain object would recreate the very omission this parameter is meant to prevent. ValidateNotNull makes the binder refuse it before any record is processed. It also means a raised template flag guarantees an object to read from, so the fallback branches need no null check of their own on the template.

Validation stays where it is, after all assignments. It therefore judges template values together with supplied ones, and a template carrying an unacceptable value fails through the same error path as a bad parameter. Several comments do have to follow the new behaviour: the header's statement about omitted parameters, the Revision remark that nothing is assigned without it, the Tags remark on null, the note above the guarded assignments and the one above validation. Left alone, they would mislead or be plainly wrong.

Compatibility looks straightforward. The cmdlet is registered under the name Initialize-NSXManagerDeploymentInfo with this class as its type, so I leave the class name and all existing parameters alone. The new parameter is optional and takes no pipeline input, so a normal call still yields at most one object. The one thing to check outside this method is that the model's properties can be read as well as assigned, which is probably so for a plain model class.

Tests should pin the precedence first: a template value used when the parameter is omitted, an explicit value beating it, and both -Revision 0 and -Tags $null honoured over a populated template. Next, a tag added to the result's list must not appear in the template's list, and the template's fields must read the same after the call. A template without tags should work without an error, and -Template $null should be refused. Finally, a call without a template should give the same object it gives today.

@@ -1,10 +1,11 @@
 /*
  * Builds one NSXManagerDeploymentInfo model object from the cmdlet's parameters and writes it to
  * the pipeline. Each parameter property stores its value and raises a private Specified flag in
- * its setter. ProcessRecord copies only the flagged values onto a new model, so any parameter the
- * caller omits keeps whatever the model starts with. The model's own Validate call then decides
- * the outcome. If it reports failures, each one is written as an error and the record ends with an
- * exception; otherwise the object is emitted.
+ * its setter. ProcessRecord copies the flagged values onto a new model. An optional parameter the
+ * caller omits takes its value from the object given as Template or, when there is no Template,
+ * keeps whatever the model starts with. The model's own Validate call then decides the outcome. If
+ * it reports failures, each one is written as an error and the record ends with an exception;
+ * otherwise the object is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private bool _SelfSpecified;
         /// <summary>
         /// An int cannot be null, so the flag is what tells an omitted Revision apart from an
-        /// explicit 0. With -Revision 0 the flag is true and 0 is copied; without -Revision nothing
-        /// is assigned on the model.
+        /// explicit 0. With -Revision 0 the flag is true and 0 is copied, whatever a Template holds.
+        /// Without -Revision the Template's revision is used, and with no Template either nothing is
+        /// assigned on the model.
         /// </summary>
         [Parameter()]
         public int Revision
@@ -111,7 +113,8 @@
         private bool _ResourceTypeSpecified;
         /// <summary>
         /// Passing $null for Tags still calls the setter and raises the flag. ProcessRecord then
-        /// assigns null on the model instead of leaving the model's initial value.
+        /// assigns null on the model instead of leaving the model's initial value or taking the tags
+        /// of a Template. That is the way to drop a Template's tags.
         /// </summary>
         [Parameter()]
         public List<Tag> Tags
@@ -195,6 +198,30 @@
         private string __Version;
         private bool __VersionSpecified;
         /// <summary>
+        /// Optional. An existing object whose values stand in for the optional parameters the caller
+        /// omits: Self, Revision, Description, DisplayName, Id, ResourceType, Tags and _Version. A
+        /// parameter given on the same call wins over the template, even when it is 0 or null.
+        /// </summary>
+        /// <remarks>
+        /// The four Mandatory parameters are still required, and the template's values for them are
+        /// never read. The template itself is not modified. Null is refused at binding, so a
+        /// variable that was never filled is reported instead of quietly producing an object without
+        /// the expected values.
+        /// </remarks>
+        [Parameter()]
+        [ValidateNotNull()]
+        public NSXManagerDeploymentInfo Template
+        {
+            get { return this._Template; }
+            set
+            {
+                this._Template = value;
+                this._TemplateSpecified = true;
+            }
+        }
+        private NSXManagerDeploymentInfo _Template;
+        private bool _TemplateSpecified;
+        /// <summary>
         /// No parameter takes pipeline input, so a normal call runs this once and yields at most
         /// one object.
         /// </summary>
@@ -202,30 +229,53 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NSXManagerDeploymentInfo");
             NSXManagerDeploymentInfo result = new NSXManagerDeploymentInfo();
-            // Each of the twelve guarded assignments copies a value only when its flag is set. The
-            // list reference and the SelfResourceLink are assigned as bound, with no copy made in
-            // this method.
+            // Each of the twelve guarded assignments copies a parameter only when its flag is set.
+            // The list reference and the SelfResourceLink are assigned as bound, with no copy made
+            // in this method. The eight optional ones fall back to the template, if there is one,
+            // when their flag is not set.
             if(_SelfSpecified) {
                 result.Self = this.Self;
             }
+            else if(_TemplateSpecified) {
+                result.Self = this.Template.Self;
+            }
             if(_RevisionSpecified) {
                 result.Revision = this.Revision;
             }
+            else if(_TemplateSpecified) {
+                result.Revision = this.Template.Revision;
+            }
             if(_DescriptionSpecified) {
                 result.Description = this.Description;
             }
+            else if(_TemplateSpecified) {
+                result.Description = this.Template.Description;
+            }
             if(_DisplayNameSpecified) {
                 result.DisplayName = this.DisplayName;
             }
+            else if(_TemplateSpecified) {
+                result.DisplayName = this.Template.DisplayName;
+            }
             if(_IdSpecified) {
                 result.Id = this.Id;
             }
+            else if(_TemplateSpecified) {
+                result.Id = this.Template.Id;
+            }
             if(_ResourceTypeSpecified) {
                 result.ResourceType = this.ResourceType;
             }
+            else if(_TemplateSpecified) {
+                result.ResourceType = this.Template.ResourceType;
+            }
             if(_TagsSpecified) {
                 result.Tags = this.Tags;
             }
+            else if(_TemplateSpecified) {
+                // A new list, so that adding a tag to the result does not add it to the template.
+                result.Tags = this.Template.Tags == null ? null : new List<Tag>(this.Template.Tags);
+            }
             if(_DeployedBySpecified) {
                 result.DeployedBy = this.DeployedBy;
             }
@@ -241,8 +291,12 @@
             if(__VersionSpecified) {
                 result._Version = this._Version;
             }
-            // Validation runs only after every copy, so it sees both the supplied values and the
-            // model's own values for omitted fields. A null or empty sequence counts as success.
+            else if(_TemplateSpecified) {
+                result._Version = this.Template._Version;
+            }
+            // Validation runs only after every copy, so it sees the supplied values, those taken
+            // from the template and the model's own values for fields that neither one sets. A null
+            // or empty sequence counts as success.
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if(validationResults != null && validationResults.Any())
             {
